A list of contact links loaded by type across all organizations cannot produce a usable new link. The list has no organization of its own, so anything added to it gets the default Guid as its organization, and the caller has no way to say which organization was meant. Callers should be able to choose that organization, either once when they load the list or separately for each link they add. The rows loaded must not change, and existing calls to GetForAllOrganizations and AddNew must keep behaving exactly as they do today.

The list keeps one private field, `_orgGuid`, and `AddNew` passes it straight to `OrganizationContact.CreateChild(_orgGuid)`. The comment on the field says that `GetByContact` and `GetByType` set it. `GetForAllOrganizations` does not, and its own comment says that links added to such a list get the default Guid as their organization. The limitation is therefore documented, but a caller can do nothing about it through these methods.

The cause is that the organization for new links only ever comes from the way the list was fetched. `AddNew` accepts a contact and a contact type, and neither of them says anything about the organization. For a list scoped to one organization that is convenient, because the stored value is the obvious choice. For a list that spans all organizations there is no obvious choice, so the caller has to supply one.

I want two ways to supply it, because there are two kinds of caller. Some code loads a list and hands it to other code that only knows the two-argument `AddNew`. The settings tab for contact info works like that: it gets its list from the facility object and then calls `orgContacts.AddNew(contact, contactType)`. For that case the organization has to be remembered by the list at load time. A screen that works across several organizations needs the other form, where each added link names its own organization.

For the first case I add an overload of `GetForAllOrganizations` that takes an organization Guid ahead of the contact type, the same order that `GetByType` uses. It calls the existing one-argument method and then sets `_orgGuid` on the result. Because the fetch itself is delegated, both overloads load the same rows for the same type. The risk is that a reader takes the extra Guid for a filter, so I name the parameter `newLinkOrganizationGuid` and say in its comment that it does not narrow the result.

For the second case I add an `AddNew` overload with the organization as its first argument. The body that builds the link moves there, and the two-argument version becomes a call that passes `_orgGuid`. That keeps one place where a link is created, given its `ContactGUID` and `ContactType`, and added to the list. The new overload does not write to `_orgGuid`, so naming an organization for one link does not silently redirect the links added after it.

I considered a public setter for the stored organization instead. It would need less code, but it would let any holder of the list change the target for everyone else who shares it, and a caller adding links for two organizations would have to set it before every call. I also considered making `GetForAllOrganizations` require an organization. That would break the facility class, which calls it with only a contact type, and many callers probably load such a list just to read it.

Take a list from `GetForAllOrganizations(contactType)` and a contact C. Today `AddNew(C, contactType)` reaches `CreateChild` with `Guid.Empty`, and it still does so afterwards, because `_orgGuid` is untouched and is simply passed along. If the caller loads the list with `GetForAllOrganizations(A, contactType)` instead, the same `AddNew(C, contactType)` reaches `CreateChild` with A.

Now take that second list and call `AddNew(B, C, contactType)`. `CreateChild` receives B, while `_orgGuid` remains A, so a following `AddNew(C, contactType)` creates a link for A again. At present this sequence cannot be expressed at all: every link added to one list gets the same organization, whatever that list happens to hold.

I do not reject `Guid.Empty` in the new overloads. The two-argument `AddNew` has to go on accepting an unset organization, and it now runs through the three-argument one, so a check there would make calls throw that succeed today. Passing `Guid.Empty` explicitly gives the same outcome as not naming an organization on an unscoped list. Duplicates are also treated as before: nothing looks for an existing link, and two identical calls add two links through either overload. I state that on the new method too, since people will read its comment on its own.

Overload resolution is safe. The two `AddNew` methods differ in argument count, as do the two `GetForAllOrganizations` methods, so every present call still binds to the signature it uses now. No new state is needed either, because the remembered organization lives in `_orgGuid`, which according to its comment is already carried through `RegisterState`. The comments at the top, on the field and on `GetForAllOrganizations` all describe the old rule, so they have to be brought into line.

A test should pin down four things. A one-argument load followed by the two-argument `AddNew` still gives the default Guid. A load with organization A gives A, and it returns the same rows as the load without it. An `AddNew` that names B gives B on that link and leaves the next two-argument call at A. Finally, the link returned by the three-argument overload carries the given contact and type and is present in the list. The first check matters most, since it guards the behaviour that existing callers rely on.

@@ -1,8 +1,10 @@
 /*
  * List of organization-to-contact links that can be fetched three ways: by contact, by
  * organization and type, or by type across all organizations. The two organization-scoped fetches
- * store the organization GUID so that AddNew creates links for it. GetForAllOrganizations leaves
- * that GUID unset. GetContactTypes reports which types occur among the loaded links.
+ * store the organization GUID so that AddNew creates links for it. GetForAllOrganizations stores
+ * one only when the caller passes it, and otherwise leaves that GUID unset. AddNew can also be
+ * given the organization of a single link. GetContactTypes reports which types occur among the
+ * loaded links.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
     public class OrganizationContacts : BusinessListBase<OrganizationContacts, OrganizationContact>
     {
         /// <summary>
-        /// Set by GetByContact and GetByType, and carried through RegisterState. AddNew stamps it
-        /// on each new link.
+        /// Set by GetByContact, GetByType and the GetForAllOrganizations overload that takes an
+        /// organization, and carried through RegisterState. AddNew stamps it on each new link
+        /// unless the caller names an organization for that link.
         /// </summary>
         private Guid _orgGuid;
 
@@ -58,8 +61,9 @@
         }
 
         /// <summary>
-        /// Leaves the stored organization at its default, so links added through AddNew on this
-        /// list get the default Guid as their organization.
+        /// Leaves the stored organization at its default, so links added to this list get the
+        /// default Guid as their organization unless AddNew is given one. Use the overload that
+        /// takes an organization to set it once for the whole list.
         /// </summary>
         public static OrganizationContacts GetForAllOrganizations(OrganizationContactType contactType)
         {
@@ -71,6 +75,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the same links as the overload without an organization, and stores the given
+        /// organization so that AddNew creates links for it.
+        /// </summary>
+        /// <param name="newLinkOrganizationGuid">
+        /// Organization for links added later. It does not narrow the result; use GetByType to
+        /// load the links of a single organization.
+        /// </param>
+        /// <param name="contactType">Type of the links to load.</param>
+        public static OrganizationContacts GetForAllOrganizations(Guid newLinkOrganizationGuid, OrganizationContactType contactType)
+        {
+            var result = GetForAllOrganizations(contactType);
+            result._orgGuid = newLinkOrganizationGuid;
+            return result;
+        }
+
         public List<OrganizationContactType> GetContactTypes()
         {
             // Each type appears once, however many links share it. An empty list gives an empty
@@ -79,12 +99,27 @@
         }
 
         /// <summary>
+        /// Creates the link for the stored organization, which is the default Guid on a list that
+        /// was loaded for all organizations without naming one.
         /// Nothing checks for an existing link with the same contact and type, so two identical
         /// calls add two links.
         /// </summary>
         public OrganizationContact AddNew(Guid contactGuid, OrganizationContactType contactType)
         {
-            var newLink = OrganizationContact.CreateChild(_orgGuid);
+            return AddNew(_orgGuid, contactGuid, contactType);
+        }
+
+        /// <summary>
+        /// Creates the link for the given organization instead of the stored one. The stored
+        /// organization is left as it is, so later calls that name no organization still use it.
+        /// As with the other overload, nothing checks for an existing link.
+        /// </summary>
+        /// <param name="organizationGuid">Organization of this one link.</param>
+        /// <param name="contactGuid">Contact to link to the organization.</param>
+        /// <param name="contactType">Type of the new link.</param>
+        public OrganizationContact AddNew(Guid organizationGuid, Guid contactGuid, OrganizationContactType contactType)
+        {
+            var newLink = OrganizationContact.CreateChild(organizationGuid);
             newLink.ContactGUID = contactGuid;
             newLink.ContactType = contactType;
             Add(newLink);
